The request enums are written to the XML as codes such as 1, 2, 11 or 55, but a caller holding such a code has no safe way to fill the request with it. Parsing it as an enum takes digits as a position, so environment "1" silently becomes "2". Let every request here accept and return its environment, and where it has them its state and document model, as the code the layout uses. An unknown code must be refused. The XML produced, the defaults and parsing by member name must stay as they are.

The enums in these request classes have two identities. The member is called Item1, and the XmlEnum attribute says it is written as 1. XmlSerializer honours the attribute when it writes, but nothing offers the same mapping to code that fills the request. Anyone holding the plain code has to know about the Item prefix and put it there.

The natural mistake is an expensive one. Enum.Parse accepts a member name, but it also accepts a string of digits, which it takes as the underlying value. TAmb lists Item1 and then Item2 with no explicit numbers, so Item1 is 0 and Item2 is 1. Parsing "1" therefore gives Item2, and the request goes out with tpAmb 2, the opposite environment from the one asked for, with no exception anywhere.

The other code of the same enum fails differently. Parsing "2" gives a TAmb whose value is 2, which no member has. Enum.Parse does not object to that; the trouble only appears when XmlSerializer meets a value it cannot name and throws InvalidOperationException, well away from the place where the bad value came in.

TCodUfIBGE is worse, because its codes start at 11 and have gaps. The text "11" is read as position 11, which is the twelfth member, Item25, so a request meant for one state names another. A code such as "35" lies past the last position and ends up as an undefined value. For TMod, "55" is undefined in the same way.

The existing callers go through Enum.Parse with a string for TAmb, TCodUfIBGE and TMod. They probably pass member names, since only those give the right result today. That route has to keep working exactly as it does, so I leave the enums, their order and the public fields alone and add a second way in.

The obvious alternative is to number the members after their codes, so that Item1 is 1 and Item11 is 11. It would make Enum.Parse behave, but it takes away the zero member. An unassigned tpAmb falls back to Item1 today precisely because Item1 is zero; with numbered members every enum field would need an initializer, and any bare default value elsewhere would stop serializing. It would also change what an integer cast returns. That is too much movement for a convenience.

Prefixing "Item" inside a setter and calling Enum.Parse is shorter, but it ties the conversion to a naming habit rather than to the text that is actually written. The attribute is already the authority for that text, so I read it. CodigoLeiaute walks the public static fields of the enum, takes the XmlEnum name of each, and falls back to the member name when there is no attribute, which is the rule the serializer follows.

On each request I expose string properties: CodigoAmbiente on all four classes that carry tpAmb, CodigoUf where there is a cUF, and CodigoModelo on infInut. They hold no state. The getter translates the field and the setter assigns it, so a caller can mix fields and properties freely and the two cannot disagree. The helper stays internal because the properties are all a caller needs.

XmlIgnore on each of these properties is essential. XmlSerializer picks up public read-write properties as well as fields, so without it a CodigoAmbiente element would appear in the request beside tpAmb. With it the serialized members are the same fields in the same order, and the Id and versao attributes are untouched.

Taking the environment first, assigning "1" to CodigoAmbiente compares it with the attribute names 1 and 2, finds Item1 and sets tpAmb to it, so the element reads 1; parsing the same text as an enum gives Item2 and an element of 2. Taking the state, assigning "11" to CodigoUf gives Item11, where parsing gives Item25. Reading the properties back returns "1" and "11".

An unknown code has to fail where it is given. Ler throws ArgumentException naming the text and the enum, and since the exception comes before the assignment, the field keeps its earlier value. Null, an empty string, "01" and "Item1" are all refused, because none is the text of a member. I do not trim or pad: a code that is nearly right usually means the caller has mixed up two settings. The getter throws ArgumentException too if the field already holds an undefined value, which is better than returning digits that look like a code.

TAmb is declared separately in each namespace, and the existing comment there explains that a cast relies on every copy listing the members in the same order. The new property gives a safer bridge, since the code means the same in all of them, so I say so in that comment. TCodUfIBGE gets a comment of its own about the position trap, because that is where someone reaching for Enum.Parse will look. The two classes under the SelreNex namespaces name the helper in full, as it lives in QuariMex.Schemas.v4.

Reflection on each access costs little here. A request needs at most three of these conversions and the largest enum has 27 members, which is nothing next to serializing and sending it. I keep no lookup table, since it would add state to classes that are otherwise plain data.

Tests should go through every member of every enum used and check that the code read from it leads back to the same member. They should pin "1" to Item1 and "11" to Item11, two of the values that go wrong silently when parsed. Beyond that, an unknown code should throw and leave the field unchanged, a fresh request should report "1" as its environment, and a serialized request should contain no element named after the new properties. A last check that Enum.Parse with "Item2" still gives Item2 protects the existing route.

@@ -1,4 +1,6 @@
 // Pedido de consulta da situação da NF-e 4.00 (consSitNFe), membros usados por ConsultaNFE/ConsultaNFCe.
+using System;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace QuariMex.Schemas.v4.consSitNFe_v4
@@ -22,6 +24,17 @@
         /// produce versao="4.00".
         /// </summary>
         [XmlAttribute] public TVerConsSitNFe versao;
+
+        /// <summary>
+        /// tpAmb as the code written in the XML, "1" or "2". XmlIgnore keeps the property out of the
+        /// request; an unknown code raises ArgumentException and leaves tpAmb as it was.
+        /// </summary>
+        [XmlIgnore]
+        public string CodigoAmbiente
+        {
+            get { return CodigoLeiaute.Escrever(tpAmb); }
+            set { tpAmb = CodigoLeiaute.Ler<TAmb>(value); }
+        }
     }
 
     /// <summary>
@@ -42,6 +55,66 @@
     {
         [XmlEnum("1")] Item1,
         [XmlEnum("2")] Item2
+    }
+}
+
+// Conversão entre os códigos do leiaute e os enums dos pedidos.
+namespace QuariMex.Schemas.v4
+{
+    /// <summary>
+    /// Maps the text written in the XML to the enum member that carries it, and back. Enum.Parse
+    /// cannot do this: it takes digits as the position of the member, not as its code.
+    /// </summary>
+    internal static class CodigoLeiaute
+    {
+        /// <summary>
+        /// Returns the member of T written as codigo. The comparison is exact; a text that belongs
+        /// to no member, null included, raises ArgumentException.
+        /// </summary>
+        public static T Ler<T>(string codigo) where T : struct
+        {
+            foreach (FieldInfo membro in Membros(typeof(T)))
+            {
+                if (Codigo(membro) == codigo)
+                {
+                    return (T)membro.GetValue(null);
+                }
+            }
+            throw new ArgumentException(
+                string.Format("Código '{0}' não previsto em {1}.", codigo, typeof(T).Name), "codigo");
+        }
+
+        /// <summary>
+        /// Returns the text that the serializer writes for valor; a value that is no member of T
+        /// raises ArgumentException.
+        /// </summary>
+        public static string Escrever<T>(T valor) where T : struct
+        {
+            foreach (FieldInfo membro in Membros(typeof(T)))
+            {
+                if (valor.Equals(membro.GetValue(null)))
+                {
+                    return Codigo(membro);
+                }
+            }
+            throw new ArgumentException(
+                string.Format("Valor '{0}' não previsto em {1}.", valor, typeof(T).Name), "valor");
+        }
+
+        private static FieldInfo[] Membros(Type tipo)
+        {
+            return tipo.GetFields(BindingFlags.Public | BindingFlags.Static);
+        }
+
+        /// <summary>
+        /// Same rule as XmlSerializer: the XmlEnum name, or the member name when there is none.
+        /// </summary>
+        private static string Codigo(FieldInfo membro)
+        {
+            XmlEnumAttribute atributo =
+                (XmlEnumAttribute)Attribute.GetCustomAttribute(membro, typeof(XmlEnumAttribute));
+            return atributo == null ? membro.Name : atributo.Name;
+        }
     }
 }
 
@@ -76,6 +149,36 @@
         /// the attribute.
         /// </summary>
         [XmlAttribute(DataType = "ID")] public string Id;
+
+        /// <summary>
+        /// tpAmb as the code written in the XML, "1" or "2"; not serialized itself.
+        /// </summary>
+        [XmlIgnore]
+        public string CodigoAmbiente
+        {
+            get { return CodigoLeiaute.Escrever(tpAmb); }
+            set { tpAmb = CodigoLeiaute.Ler<TAmb>(value); }
+        }
+
+        /// <summary>
+        /// cUF as its two-digit code, such as "35"; not serialized itself.
+        /// </summary>
+        [XmlIgnore]
+        public string CodigoUf
+        {
+            get { return CodigoLeiaute.Escrever(cUF); }
+            set { cUF = CodigoLeiaute.Ler<TCodUfIBGE>(value); }
+        }
+
+        /// <summary>
+        /// mod as the code written in the XML, "55" or "65"; not serialized itself.
+        /// </summary>
+        [XmlIgnore]
+        public string CodigoModelo
+        {
+            get { return CodigoLeiaute.Escrever(mod); }
+            set { mod = CodigoLeiaute.Ler<TMod>(value); }
+        }
     }
 
     public enum TInutNFeInfInutXServ
@@ -86,7 +189,7 @@
     /// <summary>
     /// Each namespace declares its own TAmb, so a value moving between request classes needs a
     /// conversion; a cast keeps the position (Item2 stays Item2) because every copy lists Item1
-    /// then Item2.
+    /// then Item2. Copying CodigoAmbiente from one request to another does not depend on that order.
     /// </summary>
     public enum TAmb
     {
@@ -94,6 +197,10 @@
         [XmlEnum("2")] Item2
     }
 
+    /// <summary>
+    /// The position of a member is not its code: Enum.Parse reads "11" as Item25. A code goes in
+    /// through CodigoUf; Enum.Parse is for member names such as "Item11".
+    /// </summary>
     public enum TCodUfIBGE
     {
         [XmlEnum("11")] Item11,
@@ -146,6 +253,26 @@
         public TCodUfIBGE cUF;
         public TConsStatServXServ xServ;
         [XmlAttribute] public string versao;
+
+        /// <summary>
+        /// tpAmb as the code written in the XML, "1" or "2"; not serialized itself.
+        /// </summary>
+        [XmlIgnore]
+        public string CodigoAmbiente
+        {
+            get { return QuariMex.Schemas.v4.CodigoLeiaute.Escrever(tpAmb); }
+            set { tpAmb = QuariMex.Schemas.v4.CodigoLeiaute.Ler<TAmb>(value); }
+        }
+
+        /// <summary>
+        /// cUF as its two-digit code, such as "35"; not serialized itself.
+        /// </summary>
+        [XmlIgnore]
+        public string CodigoUf
+        {
+            get { return QuariMex.Schemas.v4.CodigoLeiaute.Escrever(cUF); }
+            set { cUF = QuariMex.Schemas.v4.CodigoLeiaute.Ler<TCodUfIBGE>(value); }
+        }
     }
 
     public enum TConsStatServXServ
@@ -204,6 +331,16 @@
         /// </summary>
         public string nRec;
         [XmlAttribute] public string versao;
+
+        /// <summary>
+        /// tpAmb as the code written in the XML, "1" or "2"; not serialized itself.
+        /// </summary>
+        [XmlIgnore]
+        public string CodigoAmbiente
+        {
+            get { return QuariMex.Schemas.v4.CodigoLeiaute.Escrever(tpAmb); }
+            set { tpAmb = QuariMex.Schemas.v4.CodigoLeiaute.Ler<TAmb>(value); }
+        }
     }
 
     public enum TAmb
